A supplier's statement can only be shown from the very first move to the last. Once a supplier has a long history there is no way to view one month or one season, and no way to ask what was owed on a past date.

I want a statement for a chosen date range, with either end optionally open. Everything before the range should appear as a single opening line carrying the balance in, so the running totals are still true. I also want the gold and money balance as of the end of a given day.

The full statement must behave exactly as it does now.

Today the statement loads every move of one supplier with `AsNoTracking`, sorts them in memory by `CreatedAt` and then `Id`, and builds running totals. The gold and money columns accumulate inside the `Select` during the final `ToList`. There is no parameter other than the supplier id, so the screen that lists the statement always gets the whole history. The balance functions have the same limit. `Balances(db)` sums every move ever written, and `Balance(int)` picks one supplier out of that result. Nothing answers "what did we owe this workshop at the end of last month", even though the ledger holds all the data needed, because every move carries `CreatedAt`.

A period statement cannot simply filter the moves by date. The running columns would then start from zero at the first row of the period, and the last row would no longer match the real balance. That is exactly the property the current comment promises: the last row equals the supplier's Balance. The right shape is what a paper ledger does. Everything before the period is folded into one leading "brought forward" line, and the running totals continue from it.

I keep `Statement(int supplierId)` as a one-line overload that delegates with both bounds null. The suppliers screen calls it that way and must keep getting exactly the same rows. With both bounds null the new method adds no bounds to the query and no forward row. Its loop adds each move's `Gold21` and `Money` to totals that start at zero, in the same `CreatedAt` then `Id` order, so the output is the same list as before.

The new overload takes `DateTime? from` and `DateTime? to` as whole days, both included. Internally the start is `from.Date` and the end is `to.Date.AddDays(1)`, used as an exclusive bound. This way a move stamped late on the last day is still inside the period, and a caller passing a date picker value with a stray time part does not lose moves. If both are given and the start is not before the exclusive end, the method throws an `InvalidOperationException` with a localized message about the start date being after the end date. The same day for both ends is allowed and gives that day's moves.

For the forward line, I query the supplier's moves with `CreatedAt` strictly before the start and project only `Gold21` and `Money`. I sum them in memory. The existing balance code also sums after `ToList`, probably because the provider does not aggregate decimals, so I keep that habit rather than trusting a server-side `Sum`. If the supplier has any earlier moves, I set the running totals to those sums and emit one row built on an unsaved `SupplierMove`. That move has `Id` 0, a `forward` kind, `CreatedAt` equal to the start day, the two sums as `Gold21` and `Money`, and a short note naming the day it precedes. Its label is passed straight as the kind name rather than being added to `Kinds`. That dictionary may well feed a picker of move kinds in the UI, and a brought-forward entry must never be offered there. The kind string itself is exposed as a public constant so the view can recognise the row.

I chose to emit the forward row whenever earlier moves exist, even if they net to zero in both columns. A settled-to-zero history is still information on a statement, and a reader then sees why the first real row starts from zero. When there are no earlier moves at all, no row is added, so a statement starting before the first move looks exactly like the full one.

Because the forward row carries `Id` 0, a user could select it and press delete. `Delete` would then reach `First(x => x.Id == moveId)` and fail with the framework's generic "sequence contains no elements". I add a check right after `Guard()` that rejects ids of zero or less with a clear localized message. The permission check still runs first, so a user without ledger rights sees the same message as before, whatever row they picked.

For the balance as of a day, I split the grouping code out of `Balances(db)` into a private `Totals` that takes any `IQueryable<SupplierMove>`. It keeps the same projection, `ToList`, group and per-supplier sum. `Balances(db)` now passes it the untouched move set, so its results are unchanged for `Settle`, the supplier list and everything else that calls it. On top of `Totals` sit two new public members. `BalancesBefore(db, before)` returns every supplier's balance from moves strictly before a moment, for a supplier list shown as of a date. `BalanceAsOf(supplierId, day)` filters to one supplier and to moves before midnight after `day`, and defaults to `SupplierBalance.Zero`, matching how `Balance` treats a supplier without moves. I compute the exclusive end into a local before building the query. EF then sees a plain parameter rather than a method chain on a captured variable.

I considered adding an optional date parameter to `Balances(db)`. Overload resolution would probably be fine for current callers. But a separate name makes the "strictly before" meaning explicit and leaves the existing signature alone.

Here is an example. Suppose a supplier has an opening on 1 January with gold +25 and money 3500, then a delivery of 20 g of 21 karat on 10 January. That delivery is stored with a negative weight, so its `Gold21` is probably -20. Then a payment of 300 on 5 February writes money -300. Today the statement shows three rows with running totals (25, 3500), (5, 3500) and (5, 3200). Asking for 1 February to 28 February, the new code gives two rows. The first is a forward row dated 1 February with (5, 3500). The second is the payment with running (5, 3200). `BalanceAsOf` for 31 January gives (5, 3500), and for 5 February gives (5, 3200), the same as `Balance`.

Now take a period ending before the last move, 1 January to 31 January. There are no earlier moves, so no forward row appears. The rows are the opening and the delivery, and the last running total is (5, 3500). The comment about the last row needs updating: it equals the balance as of the end of the period, and equals `Balance` only when `to` is open.

For the loop I replace the side-effecting `Select` with a plain `foreach` over the sorted list that appends to the result list. The forward row has to come first and the totals continue from it, and mutating captured locals inside a LINQ projection is easy to break if someone later adds a second enumeration. The iteration variable gets a name different from the lambda parameter `m` used in the query, to avoid any shadowing question. The karat name lookup stays as before and yields an empty string for moves without a karat, and the forward row is given an empty karat name directly.

The header comment at the top describes only the writing side of the ledger. I extend it with one sentence on period statements and the forward row, because a reader of `Delete` will otherwise wonder why ids of zero are refused.

Tests should pin several things. The full statement must be unchanged. A period statement must start with a forward row equal to the sum of earlier moves, and its last row must equal `BalanceAsOf` on the `to` day. A move stamped at 23:59 on the end day must be included. A reversed range must throw. `Delete(0)` must throw the friendly message and not the framework's.

@@ -6,6 +6,8 @@
  * linked inventory, account and audit rows that reference that Id, then saves again and commits.
  * Settle and Opening only add a move and an audit row. Piece moves come solely from SyncPiece,
  * inside the caller's own context.
+ * A statement can be read for a range of days; moves before the range are folded into one
+ * unsaved brought-forward row with Id 0, which Delete refuses.
  */
 using BeldeRia.Core.Data;
 using BeldeRia.Core.Entities;
@@ -44,11 +46,29 @@
     /// </summary>
     public static string KindName(string kind) => Kinds.GetValueOrDefault(kind, kind);
 
+    /// <summary>
+    /// Kind of the brought-forward row that opens a period statement. It is never stored and is
+    /// deliberately absent from Kinds, so it cannot be chosen as a move kind.
+    /// </summary>
+    public const string ForwardKind = "forward";
+
     /*──────────────── الرصيد ────────────────*/
 
     public static Dictionary<int, SupplierBalance> Balances(DahabDbContext db) =>
-        db.SupplierMoves.AsNoTracking()
-            .Select(m => new { m.SupplierId, m.Gold21, m.Money })
+        Totals(db.SupplierMoves.AsNoTracking());
+
+    /// <summary>
+    /// Like Balances, but counts only moves created strictly before the given moment, for a
+    /// supplier list shown as of a past date. A supplier with no such moves is absent.
+    /// </summary>
+    public static Dictionary<int, SupplierBalance> BalancesBefore(DahabDbContext db, DateTime before) =>
+        Totals(db.SupplierMoves.AsNoTracking().Where(m => m.CreatedAt < before));
+
+    /// <summary>
+    /// Loads SupplierId, Gold21 and Money of the given moves, then groups and sums them in memory.
+    /// </summary>
+    private static Dictionary<int, SupplierBalance> Totals(IQueryable<SupplierMove> moves) =>
+        moves.Select(m => new { m.SupplierId, m.Gold21, m.Money })
             .ToList()
             .GroupBy(m => m.SupplierId)
             .ToDictionary(g => g.Key, g => new SupplierBalance(g.Sum(x => x.Gold21), g.Sum(x => x.Money)));
@@ -72,6 +92,19 @@
     /// </summary>
     public static SupplierBalance Balance(int supplierId) =>
         Balances().GetValueOrDefault(supplierId, SupplierBalance.Zero);
+
+    /// <summary>
+    /// The balance at the end of the given day: every move of the supplier created before the
+    /// midnight that follows it. Gives Zero for a supplier without moves up to then.
+    /// </summary>
+    public static SupplierBalance BalanceAsOf(int supplierId, DateTime day)
+    {
+        var end = day.Date.AddDays(1);
+        using var db = Db.Create();
+        return Totals(db.SupplierMoves.AsNoTracking()
+                .Where(m => m.SupplierId == supplierId && m.CreatedAt < end))
+            .GetValueOrDefault(supplierId, SupplierBalance.Zero);
+    }
 
     /// <summary>
     /// Gold21 comes from the explicit gold21 argument if given. Otherwise it is 0 without a karat,
@@ -311,6 +344,9 @@
     public static void Delete(int moveId)
     {
         Guard();
+        // The brought-forward row of a period statement carries Id 0 and is not a stored move.
+        if (moveId <= 0)
+            throw new InvalidOperationException(L.T("الرصيد المرحّل مش حركة، مايتحذفش"));
         using var db = Db.Create();
         using var tx = db.Database.BeginTransaction();
         // First throws if the move id does not exist.
@@ -345,23 +381,60 @@
 
     /*──────────────── كشف الحساب ────────────────*/
 
-    public static List<SupplierStatementRow> Statement(int supplierId)
-    {
+    public static List<SupplierStatementRow> Statement(int supplierId) => Statement(supplierId, null, null);
+
+    /// <summary>
+    /// Statement for a period. from and to are whole days, both included; either may be null for
+    /// an open end. With a from day, moves before it are folded into one leading row of kind
+    /// ForwardKind with Id 0, so the running totals start from the real balance. That row appears
+    /// only when the supplier has moves before the period.
+    /// </summary>
+    public static List<SupplierStatementRow> Statement(int supplierId, DateTime? from, DateTime? to)
+    {
+        var start = from?.Date;
+        var end = to?.Date.AddDays(1);
+        if (start is { } s0 && end is { } e0 && s0 >= e0)
+            throw new InvalidOperationException(L.T("تاريخ البداية بعد تاريخ النهاية"));
+
         using var db = Db.Create();
         var karats = db.Karats.AsNoTracking().ToDictionary(k => k.Id, k => k.Name);
+        var rows = new List<SupplierStatementRow>();
         decimal run21 = 0, runM = 0;
+
+        if (start is { } st)
+        {
+            var before = db.SupplierMoves.AsNoTracking()
+                .Where(m => m.SupplierId == supplierId && m.CreatedAt < st)
+                .Select(m => new { m.Gold21, m.Money })
+                .ToList();
+            if (before.Count > 0)
+            {
+                run21 = before.Sum(x => x.Gold21); runM = before.Sum(x => x.Money);
+                var carried = new SupplierMove
+                {
+                    SupplierId = supplierId, Kind = ForwardKind, CreatedAt = st,
+                    Gold21 = run21, Money = runM,
+                    Notes = L.F("قبل {0:d}", st),
+                };
+                rows.Add(new SupplierStatementRow(carried, L.T("رصيد مرحّل"), "", run21, runM));
+            }
+        }
+
+        var moves = db.SupplierMoves.AsNoTracking().Where(m => m.SupplierId == supplierId);
+        if (start is { } a) moves = moves.Where(m => m.CreatedAt >= a);
+        if (end is { } b) moves = moves.Where(m => m.CreatedAt < b);
+
         // Rows are sorted in memory by CreatedAt, then Id, so moves with equal timestamps keep a
-        // stable order. run21 and runM accumulate inside Select during the final ToList, so each
-        // row carries the running totals. The last row equals the supplier's Balance.
-        return db.SupplierMoves.AsNoTracking()
-            .Where(m => m.SupplierId == supplierId)
-            .ToList().OrderBy(m => m.CreatedAt).ThenBy(m => m.Id)
-            .Select(m =>
-            {
-                run21 += m.Gold21; runM += m.Money;
-                return new SupplierStatementRow(m, KindName(m.Kind),
-                    m.KaratId is { } kid && karats.TryGetValue(kid, out var kn) ? kn : "", run21, runM);
-            }).ToList();
+        // stable order. Each row carries the running totals, continuing from the brought-forward
+        // row if there is one. The last row equals the balance as of the end of the period, which
+        // is the supplier's Balance when to is open.
+        foreach (var mv in moves.ToList().OrderBy(m => m.CreatedAt).ThenBy(m => m.Id))
+        {
+            run21 += mv.Gold21; runM += mv.Money;
+            rows.Add(new SupplierStatementRow(mv, KindName(mv.Kind),
+                mv.KaratId is { } kid && karats.TryGetValue(kid, out var kn) ? kn : "", run21, runM));
+        }
+        return rows;
     }
 
     /// <summary>الرصيد بكلام يفهمه الصنايعي: مين لينا ومين علينا.</summary>
